The lifetimes that the BTA cache policies give to read requests are fixed: the server list stays for a day and the channel list for four hours, however fresh the embedding code needs its data to be. Let whoever creates the policy provider optionally set a maximum lifetime. No read may then be cached for longer than that, while reads with a lifetime at or below it keep theirs. Which writes invalidate which reads must not change. A maximum of zero or less should be refused with an ArgumentOutOfRangeException. Creating the provider without a maximum must behave exactly as today.

The provider has one constructor, without parameters, and it hands a static lookup method to the base class. That lookup walks CachePolicies, a static list, and returns the first entry whose pattern matches the absolute URI. Each read entry carries a TimeSpan written straight into the list: a day for getServerList, four hours for getChannels, fifteen minutes for the recording lists, two seconds for getConsent, thirty seconds for the catch-all. Nothing in that chain depends on the instance, so no caller has any influence over how old a cached answer may become.

That is a sensible default but an awkward limit. Code that can live with a quarter of an hour of staleness and no more has no way to say so here. Its only choices are to accept a day-old server list or to replace the whole provider, and a replacement has to repeat every pattern and every invalidation pairing. The thing such a caller wants to express is a single number, so I want the provider to accept a single number.

I choose an upper bound instead of a lifetime per endpoint. Per-endpoint settings would push this table's contents out into its constructor and force callers to know the endpoint names. A scaling factor is also possible, but it is harder to reason about: halving turns two seconds for getConsent into one, which nobody asking for fresher channels wants, and it still leaves the server list at twelve hours. A maximum states the guarantee directly and leaves short lifetimes alone.

Another route is to let the lookup find the default entry and shorten its lifetime afterwards. I prefer not to, because that means taking a finished CachePolicyConfiguration apart, and the entries come in two kinds, one with a TimeSpan and one with an invalidation Regex. The lookup would have to tell them apart on every request. When the list is being built, each line already shows which kind it is, so that is the natural moment to apply the bound: the read entries pass their TimeSpan through a small comparison and the write entries stay exactly as they are.

So the list initializer becomes a static method, CreateCachePolicies, that takes the maximum and returns the same entries in the same order. Order matters because the first match wins, and the catch-all pattern has to stay last. Keeping one table for both the default and the bounded case also means that a new endpoint added later is written once. An expression-bodied member keeps the table in its present shape, and the file already relies on C# 6 through its static using directive.

The default list remains a static field, now built by calling that method with TimeSpan.MaxValue. Every lifetime in the table is below that, so each passes through unchanged. The position of the field needs care: static field initializers run in textual order, and the method reads the Regex fields. If the field stood above them, the entries would be built from null patterns. I therefore keep it below the table, where the patterns are already assigned.

For construction I use a private constructor that takes the finished list and passes the base class a lambda closing over it. The parameterless constructor chains to it with the shared default list, and the new public one chains with a list of its own. This way the bounded list is built once per provider and not once per request, and the base class still receives a function from a request to a policy, just as it does now. The lookup method gains the list as a parameter and otherwise does the same search.

Take a URI ending in /api/getChannels?id=1. Today it matches the getChannels entry and gets four hours, and without a maximum it still does. With a maximum of one hour, four hours exceeds the bound and the entry carries one hour. A URI ending in /GETCONSENT gets two seconds today and also gets two seconds under the one-hour maximum, since two seconds is already below it. A maximum of exactly five minutes leaves getDetails at five minutes, because equality counts as within the bound.

A zero or negative maximum has no useful meaning as a lifetime, and how the caching user agent treats such a TimeSpan would have to be checked before relying on it. Somebody passing zero probably means to switch caching off, which is a different feature from a bound. I would rather refuse the value with an ArgumentOutOfRangeException. The check sits in the comparison helper, which runs for the first entry's arguments before that entry is created, so a bad value fails at construction and never at the first request.

DefaultBTAConfigurationBasedCachingUserAgent creates the provider with no arguments, and that call keeps compiling and keeps getting the default list. Offering the maximum on the user agent itself is a separate decision and I leave it out. Several comments do need attention: the header calls the list static and states the range of lifetimes without qualification, the catch-all is described as thirty seconds flat, and the worked example on the lookup describes only the default outcome.

Tests should pin down both sides. Without a maximum, a representative request for each entry should get the lifetime or invalidation pattern it gets today. With one hour, getServerList and getChannels should come down to one hour while the recording lists stay at fifteen minutes and getConsent at two seconds, and a maximum of ten seconds should bring the catch-all down to ten. A write such as setConsent should still name the getConsent pattern under any maximum. Finally, zero and a negative TimeSpan should both throw from the constructor, and a bounded provider created beside a default one should leave the default one's lifetimes alone.

@@ -1,8 +1,9 @@
 /*
  * Chooses a cache policy for each BTA HTTP request by testing its absolute URI against an ordered,
- * static list of CachePolicyConfiguration entries and returning the first that matches. Read
+ * fixed list of CachePolicyConfiguration entries and returning the first that matches. Read
  * endpoints are paired with a TimeSpan, ranging from two seconds for getConsent to a day for
- * getServerList. Write endpoints are paired instead with a second Regex from the RegExInvalidate_
+ * getServerList; an instance created with a maximum lifetime shortens every TimeSpan above it.
+ * Write endpoints are paired instead with a second Regex from the RegExInvalidate_
  * fields, which names the reads they affect. The instance is nothing more than this lookup, handed
  * to the ValueProvider base as its function.
  */
@@ -19,7 +20,21 @@
 	internal class DefaultBTACachePolicyConfigurationProvider : ValueProvider<HttpRequest, CachePolicyConfiguration>
 	{
 		public DefaultBTACachePolicyConfigurationProvider()
-			: base(GetCachePolicyConfigurationForRequest)
+			: this(CachePolicies)
+		{
+		}
+
+		/// <summary>
+		/// Caches no read for longer than maximumLifetime, which must be greater than zero.
+		/// Lifetimes at or below it, and all invalidations, are the same as in the default policies.
+		/// </summary>
+		public DefaultBTACachePolicyConfigurationProvider(TimeSpan maximumLifetime)
+			: this(CreateCachePolicies(maximumLifetime))
+		{
+		}
+
+		private DefaultBTACachePolicyConfigurationProvider(IEnumerable<CachePolicyConfiguration> cachePolicies)
+			: base(request => GetCachePolicyConfigurationForRequest(cachePolicies, request))
 		{
 		}
 
@@ -51,7 +66,7 @@
 
 		/// <summary>
 		/// Matches any URI with at least one character other than a newline, so as the last list
-		/// entry it serves as the 30-second catch-all.
+		/// entry it serves as the catch-all: 30 seconds, or less under a shorter maximum lifetime.
 		/// </summary>
 		private static readonly Regex RegExMatch_Other = new Regex(".", RegexOptions.None);
 
@@ -73,38 +88,53 @@
 		/// pattern includes the leading slash: "/getSeriesRecordingList" does not contain
 		/// "/getRecordingList", and "/getUserAccountInfo" does not contain "/getAccountInfo".
 		/// </summary>
-		private static readonly IEnumerable<CachePolicyConfiguration> CachePolicies = new List<CachePolicyConfiguration>
+		private static IEnumerable<CachePolicyConfiguration> CreateCachePolicies(TimeSpan maximumLifetime) => new List<CachePolicyConfiguration>
 		{
-			new CachePolicyConfiguration(RegExMatch_GetServerList, TimeSpan.FromDays(1)),
-			new CachePolicyConfiguration(RegExMatch_GetUserAccountInfo, TimeSpan.FromHours(4)),
-			new CachePolicyConfiguration(RegExMatch_GetAccountInfo, TimeSpan.FromHours(4)),
-			new CachePolicyConfiguration(RegExMatch_GetChannels, TimeSpan.FromHours(4)),
-			new CachePolicyConfiguration(RegExMatch_GetGlobalData, TimeSpan.FromHours(4)),
-			new CachePolicyConfiguration(RegExMatch_GetRecordingList, TimeSpan.FromMinutes(15)),
-			new CachePolicyConfiguration(RegExMatch_GetSeriesRecordingList, TimeSpan.FromMinutes(15)),
+			new CachePolicyConfiguration(RegExMatch_GetServerList, LimitLifetime(TimeSpan.FromDays(1), maximumLifetime)),
+			new CachePolicyConfiguration(RegExMatch_GetUserAccountInfo, LimitLifetime(TimeSpan.FromHours(4), maximumLifetime)),
+			new CachePolicyConfiguration(RegExMatch_GetAccountInfo, LimitLifetime(TimeSpan.FromHours(4), maximumLifetime)),
+			new CachePolicyConfiguration(RegExMatch_GetChannels, LimitLifetime(TimeSpan.FromHours(4), maximumLifetime)),
+			new CachePolicyConfiguration(RegExMatch_GetGlobalData, LimitLifetime(TimeSpan.FromHours(4), maximumLifetime)),
+			new CachePolicyConfiguration(RegExMatch_GetRecordingList, LimitLifetime(TimeSpan.FromMinutes(15), maximumLifetime)),
+			new CachePolicyConfiguration(RegExMatch_GetSeriesRecordingList, LimitLifetime(TimeSpan.FromMinutes(15), maximumLifetime)),
 			new CachePolicyConfiguration(RegExMatch_RegisterDeviceAndUnregisterDevice, RegExInvalidate_GetDeviceRegistrationsAndGetDRMClientRegistrations),
 			new CachePolicyConfiguration(RegExMatch_StopRecordingAndAddRecordingAndUpdateRecordingAndDeleteRecording, RegExInvalidate_GetRecordingList),
 			new CachePolicyConfiguration(RegExMatch_UpdateSeriesRecordingAndDeleteSeriesRecordingAndAddSeriesRecording, RegExInvalidate_GetRecordingListAndGetSeriesRecordingList),
 			new CachePolicyConfiguration(RegExMatch_UpdateAccountInfo, RegExInvalidate_GetAccountInfo),
-			new CachePolicyConfiguration(RegExMatch_GetConsent, TimeSpan.FromSeconds(2)),
+			new CachePolicyConfiguration(RegExMatch_GetConsent, LimitLifetime(TimeSpan.FromSeconds(2), maximumLifetime)),
 			new CachePolicyConfiguration(RegExMatch_SetConsent, RegExInvalidate_GetConsent),
-			new CachePolicyConfiguration(RegExMatch_GetSTBRegistrationInfo, TimeSpan.FromHours(4)),
-			new CachePolicyConfiguration(RegExMatch_GetDetails, TimeSpan.FromMinutes(5)),
+			new CachePolicyConfiguration(RegExMatch_GetSTBRegistrationInfo, LimitLifetime(TimeSpan.FromHours(4), maximumLifetime)),
+			new CachePolicyConfiguration(RegExMatch_GetDetails, LimitLifetime(TimeSpan.FromMinutes(5), maximumLifetime)),
 			new CachePolicyConfiguration(RegExMatch_UpdateSTBRegistrationInfo, RegExInvalidate_GetSTBRegistrationInfo),
-			new CachePolicyConfiguration(RegExMatch_GetRentedItems, TimeSpan.FromMinutes(15)),
+			new CachePolicyConfiguration(RegExMatch_GetRentedItems, LimitLifetime(TimeSpan.FromMinutes(15), maximumLifetime)),
 			new CachePolicyConfiguration(RegExMatch_ItemRental, RegExInvalidate_GetRentedItems),
-			new CachePolicyConfiguration(RegExMatch_Other, TimeSpan.FromSeconds(30))
+			new CachePolicyConfiguration(RegExMatch_Other, LimitLifetime(TimeSpan.FromSeconds(30), maximumLifetime))
 		};
+
+		/// <summary>
+		/// The default policies. Must stay below the Regex fields, which have to be initialized first.
+		/// </summary>
+		private static readonly IEnumerable<CachePolicyConfiguration> CachePolicies = CreateCachePolicies(TimeSpan.MaxValue);
+
+		private static TimeSpan LimitLifetime(TimeSpan lifetime, TimeSpan maximumLifetime)
+		{
+			if (maximumLifetime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumLifetime));
+			}
+			return lifetime <= maximumLifetime ? lifetime : maximumLifetime;
+		}
 
 
 		/// <summary>
 		/// Example: a URI ending in /api/getChannels?id=1 fails the first three patterns, matches
 		/// getChannels and gets four hours. A URI ending in /GETCONSENT gets two seconds, since
-		/// case is ignored.
+		/// case is ignored. With a maximum lifetime of one hour, the first gets one hour instead
+		/// and the second still gets two seconds.
 		/// </summary>
-		private static CachePolicyConfiguration GetCachePolicyConfigurationForRequest(HttpRequest request)
+		private static CachePolicyConfiguration GetCachePolicyConfigurationForRequest(IEnumerable<CachePolicyConfiguration> cachePolicies, HttpRequest request)
 		{
-			return CachePolicies.FirstOrDefault(x => x.RequestMatchingPattern.IsMatch(request.Uri.AbsoluteUri));
+			return cachePolicies.FirstOrDefault(x => x.RequestMatchingPattern.IsMatch(request.Uri.AbsoluteUri));
 		}
 	}
 }
